The cursor test for the Firebird adapter asks for at most three rows but leaves only one row to return, so the row limit never takes effect. An adapter that ignored the limit, or counted it before the filters or from the wrong row, would still pass. We want tests showing that reading invoices page by page returns every matching row exactly once, with full pages, a short last page and nothing past the end. This should hold with and without conditions on the invoice or its joined customer. The existing cursor checks must stay.

The present cursor test fills the two tables inside its own body, checks a few name filters, and then opens one joined cursor over invoices with a third argument of 3 to CreateCursor and an Offset of 2. That third argument is probably the row limit. It is the only place in these lines where a non-zero value is passed for it, so whatever this test proves about limits rests on that single cursor.

With the seeded data it proves very little. Customers get ids 1 to 4 in the order Ann, Bob, Abby, Zara, and each has two invoices with Totals 1 and 2, numbered from 100. The conditions keep Total at most 1 and drop Bob, which leaves 100Ann, 104Abby and 106Zara. Offset 2 skips two of those and one row remains. A limit of 3 over one remaining row cuts nothing.

So several wrong behaviours give the expected 106Zara. If the limit were dropped entirely, the answer is the same. If the limit were taken as an end position rather than a count, the cursor would return rows three to three of the filtered set, which is again 106Zara. That second mistake is a natural one with Firebird, where a ROWS clause takes a first and a last position, so I want a check that tells the two apart.

The property worth pinning is paging: step the offset by the limit, collect the pages, and get every matching row once. That covers the limit, the offset and their combination in one statement, and it is what a caller using both settings most likely wants. Checking one more hand-picked offset and limit would catch one mistake and miss its neighbours.

To do that I need the joined query more than once, with different offsets, limits and conditions. I move it into a helper, Invoices, that takes the offset, the limit and a callback for the conditions. The callback receives both the cursor and the CursorView of the joined customer, because the existing case puts one condition on each. The returned rows keep the same form, invoice id followed by customer name.

The existing case then becomes one call with offset 2, limit 3 and the same two conditions in the same order, and its assertion on 106Zara stays as it is. I keep it rather than fold it into the paging checks, because it names an exact row for an exact offset, which the paging checks deliberately do not. The comment above it still describes the filters correctly.

The rows are needed by a second test, so the seeding moves into SeedSales with the same names, totals and insertion order. I considered putting the paging checks at the end of the existing test instead, which would avoid that move. But a failure in a name filter would then hide the paging result, and the two questions are separate enough to deserve separate tests. Most tests already start from CreateWithTables, so a second one fits the pattern.

AssertPages holds the property itself. It steps the offset from 0 by the limit while it is below the number of expected rows, and for each page it asserts a count of the smaller of the limit and the rows still to come. Afterwards it compares all collected rows with the expected ones and asserts that a page starting exactly at the end is empty. The count check catches an ignored limit, and the comparison catches gaps and repeats.

Take the unfiltered case with a limit of 3 over eight invoices. The pages should hold 3, 3 and 2 rows, and the page at offset 8 none. If the limit were ignored, the first page would hold 8 rows and fail at once. If it were an end position, the first page would look right with 3 rows, but the second would run from row four to row three and come back empty where 3 are expected. The present single cursor passes in both situations.

The second case adds Total at most 1, leaving 100Ann, 102Bob, 104Abby and 106Zara. With a limit of 3 the pages should hold 3 and 1. A limit counted before the filter would look at 100, 101 and 102 in id order and keep only two of them, so the first page would be short. This shows that the limit counts matching rows and not rows scanned.

The third case puts the condition on the joined customer instead, everyone but Bob, with a limit of 4 over six rows. The pages should hold 4 and 2. Counting before the customer condition would take 100 to 103 in id order, two of which belong to Bob, and again return a short page. The joined condition probably reaches the query by a different route from one on the base table, so it earns its own case.

Row order needs some care. Neither the old cursor nor the new helper asks for a sort, so strictly the database may choose its own order. The existing assertion already relies on the two skipped rows being Ann's and Abby's. For the paging checks I sort the collected rows before comparing, so they depend only on the order being the same from one page to the next, which is reasonable for an unchanged table read with the same conditions on one connection.

I leave out an offset with a limit of 0. The name filters probably use 0 for no limit, but nothing here says how that should combine with an offset, and a test should not decide that by accident. Every page is read until Next returns false, as the present loop does, so no cursor is left half read before the next one opens on the same connection.

The header comment lists what the tests cover and which helpers set things up, so it has to mention pages and SeedSales. Nothing outside the tests changes. Should one of the new cases fail, that points at the adapter's handling of limits and has to be settled there, not by relaxing the expected page sizes.

@@ -1,9 +1,10 @@
 /*
  * Runs the Firebird adapter against embedded database files named uniquely for each test. The
  * tests cover database create, check, rename and drop; structure changes read back by a second
- * adapter; row edits with autonumbers; cursor filters and joins; stored compiled objects; and
- * named locks. Build describes a Customer table and an Invoice table that refers to it.
+ * adapter; row edits with autonumbers; cursor filters, joins and pages; stored compiled objects;
+ * and named locks. Build describes a Customer table and an Invoice table that refers to it.
  * CreateWithTables creates the test database with both tables and returns the open connection.
+ * SeedSales fills both tables with the rows the cursor tests expect.
  * Dispose drops the test name and its "b" variant if they exist, which covers the renamed and
  * second databases the tests make.
  */
@@ -83,6 +84,24 @@
         {
             tx.GetTable(table).Editor.Insert(values, out long id);
             return id;
+        }
+
+        /// <summary>
+        /// Customers get ids 1 to 4 in the order Ann, Bob, Abby, Zara. Each has two invoices with
+        /// Totals 1 and 2, so Zara's are 106 and 107.
+        /// </summary>
+        private static void SeedSales(IConnection cnx)
+        {
+            using (ITransaction tx = cnx.BeginTransaction())
+            {
+                foreach (string name in new[] { "Ann", "Bob", "Abby", "Zara" })
+                {
+                    long id = Insert(tx, 10, new Dictionary<int, Cell> { { 2, name } });
+                    for (int i = 1; i <= 2; i++)
+                        Insert(tx, 20, new Dictionary<int, Cell> { { 2, id }, { 3, i } });
+                }
+                tx.Commit();
+            }
         }
 
         [Fact]
@@ -200,18 +219,7 @@
         {
             using (IConnection cnx = CreateWithTables(Build().Specs))
             {
-                using (ITransaction tx = cnx.BeginTransaction())
-                {
-                    // Customers get ids 1 to 4 in the order Ann, Bob, Abby, Zara. Each has two
-                    // invoices with Totals 1 and 2, so Zara's are 106 and 107.
-                    foreach (string name in new[] { "Ann", "Bob", "Abby", "Zara" })
-                    {
-                        long id = Insert(tx, 10, new Dictionary<int, Cell> { { 2, name } });
-                        for (int i = 1; i <= 2; i++)
-                            Insert(tx, 20, new Dictionary<int, Cell> { { 2, id }, { 3, i } });
-                    }
-                    tx.Commit();
-                }
+                SeedSales(cnx);
                 Assert.Equal(new[] { "Abby", "Ann" }, Names(cnx, CursorConditionOperator.BeginWith, "A%"));
                 Assert.Equal(new[] { "Zara" }, Names(cnx, CursorConditionOperator.EndWith, "%a"));
                 // Contains with "O" finds Bob, so the match ignores case.
@@ -222,25 +230,11 @@
                 // The filters below leave invoices 100 (Ann), 104 (Abby) and 106 (Zara), since
                 // Total ≤ 1 and the customer is not Bob. Offset 2 skips the first two, which
                 // leaves 106 Zara.
-                ICursor cursor = cnx.CreateCursor(20, 0, 3);
-                cursor.Specs.AddField(1);
-                cursor.Specs.Offset = 2;
-                // Joins Customer through foreign key 1 under the alias "C", so its fields and
-                // conditions apply to each invoice's customer.
-                CursorView customer = cursor.Specs.BaseView.AddForeignKey("C", 1);
-                customer.AddField(2);
-                customer.AddCondition(2, CursorConditionOperator.Different, "Bob");
-                cursor.Specs.AddCondition(3, CursorConditionOperator.LowerOrEqual, 1m);
-                cursor.Open();
-                var rows = new List<string>();
-                while (cursor.Next())
-                {
-                    // Column 1 is the invoice Id and column 2 is the joined customer Name, in the
-                    // order the fields were added.
-                    cursor.Read(1, out long id);
-                    cursor.Read(2, out string name);
-                    rows.Add(id + name);
-                }
+                List<string> rows = Invoices(cnx, 2, 3, (cursor, customer) =>
+                {
+                    customer.AddCondition(2, CursorConditionOperator.Different, "Bob");
+                    cursor.Specs.AddCondition(3, CursorConditionOperator.LowerOrEqual, 1m);
+                });
                 Assert.Equal(new[] { "106Zara" }, rows);
             }
         }
@@ -257,6 +251,63 @@
             // The names are sorted so the result does not depend on the order the database returns
             // rows.
             return names.OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void LimitedCursorsPageThroughEveryMatch()
+        {
+            using (IConnection cnx = CreateWithTables(Build().Specs))
+            {
+                SeedSales(cnx);
+                AssertPages(cnx, 3, (cursor, customer) => { },
+                    "100Ann", "101Ann", "102Bob", "103Bob", "104Abby", "105Abby", "106Zara", "107Zara");
+                // The limit counts the rows that match, not the rows looked at, whether the
+                // condition is on the invoice or on the joined customer.
+                AssertPages(cnx, 3, (cursor, customer) => cursor.Specs.AddCondition(3, CursorConditionOperator.LowerOrEqual, 1m),
+                    "100Ann", "102Bob", "104Abby", "106Zara");
+                AssertPages(cnx, 4, (cursor, customer) => customer.AddCondition(2, CursorConditionOperator.Different, "Bob"),
+                    "100Ann", "101Ann", "104Abby", "105Abby", "106Zara", "107Zara");
+            }
+        }
+
+        /// <summary>Reads page after page and expects full pages up to the last one, each
+        /// expected row once, and nothing past the end.</summary>
+        private static void AssertPages(IConnection cnx, int limit, Action<ICursor, CursorView> filter, params string[] expected)
+        {
+            var rows = new List<string>();
+            for (int offset = 0; offset < expected.Length; offset += limit)
+            {
+                List<string> page = Invoices(cnx, offset, limit, filter);
+                Assert.Equal(Math.Min(limit, expected.Length - offset), page.Count);
+                rows.AddRange(page);
+            }
+            Assert.Equal(expected, rows.OrderBy(r => r));
+            Assert.Empty(Invoices(cnx, expected.Length, limit, filter));
+        }
+
+        /// <summary>Each row is the invoice Id followed by the customer Name. The filter gets the
+        /// invoice cursor and the view of the joined customer.</summary>
+        private static List<string> Invoices(IConnection cnx, int offset, int limit, Action<ICursor, CursorView> filter)
+        {
+            ICursor cursor = cnx.CreateCursor(20, 0, limit);
+            cursor.Specs.AddField(1);
+            cursor.Specs.Offset = offset;
+            // Joins Customer through foreign key 1 under the alias "C", so its fields and
+            // conditions apply to each invoice's customer.
+            CursorView customer = cursor.Specs.BaseView.AddForeignKey("C", 1);
+            customer.AddField(2);
+            filter(cursor, customer);
+            cursor.Open();
+            var rows = new List<string>();
+            while (cursor.Next())
+            {
+                // Column 1 is the invoice Id and column 2 is the joined customer Name, in the
+                // order the fields were added.
+                cursor.Read(1, out long id);
+                cursor.Read(2, out string name);
+                rows.Add(id + name);
+            }
+            return rows;
         }
 
         [Fact]
